A state can fire a trigger on an external animator but cannot withdraw it. If that animator isn't ready to consume the trigger, it stays pending and can start a transition much later. Designers should be able to choose clearing a pending trigger as the parameter action, with existing setups unaffected.

AnimatorParameterType offers Trigger as its last choice, and the matching switch case calls SetAnimatorTrigger, which ends in animator.SetTrigger(name). That covers only half of how a trigger works. Unity keeps a trigger set until some transition consumes it, so when the external animator is in a state with no transition on that trigger, the request waits. If the situation that caused it has passed by then, the animation still plays as soon as a suitable state is reached, and none of the choices here can take the request back.

I want this as a further parameter action, ResetTrigger, with its own case and a small ResetAnimatorTrigger helper that mirrors SetAnimatorTrigger. The alternative is to let a boolean value decide whether Trigger sets or clears. That is risky: existing Trigger entries would probably have that value at false, since it means nothing for them today, and they would silently start clearing instead of firing. A separate enum member avoids this. The enum values are written out explicitly and are probably stored in animator controller assets, so I give the new member 5 and leave Trigger at 4.

Take a parameter named "Open". With Trigger, which is 4, the external animator gets SetTrigger("Open") both now and afterwards. A stored value of 5 matches no member today and no case shown in the switch handles it; with the new member it leads to ResetTrigger("Open"), so an "Open" that is still pending is dropped. If "Open" is not pending, or a transition has already consumed it, the call has no effect, and a transition already under way is not undone. The helper skips a null animator, just as its counterpart does.

A test should set a trigger on an external animator that has no transition for it in its current state, run the clearing action, then move that animator to a state that does react, and check that no transition starts. A second check should confirm that Trigger still fires and keeps the value 4.

@@ -12,7 +12,12 @@
         Boolean = 1,
         Float = 2,
         Integer = 3,
-        Trigger = 4
+        Trigger = 4,
+
+        /// <summary>
+        /// Clears a trigger that was set but not yet consumed by a transition
+        /// </summary>
+        ResetTrigger = 5
     }
 
     public enum StateTiming
@@ -139,6 +144,10 @@
             case AnimatorParameterType.Trigger:
                 SetAnimatorTrigger(externalAnimator, ParameterName);
                 break;
+
+            case AnimatorParameterType.ResetTrigger:
+                ResetAnimatorTrigger(externalAnimator, ParameterName);
+                break;
         }
     }
 
@@ -174,4 +183,12 @@
             animator.SetTrigger(name);
         }
     }
+
+    public void ResetAnimatorTrigger(Animator animator, string name)
+    {
+        if (animator != null)
+        {
+            animator.ResetTrigger(name);
+        }
+    }
 }
